The shared stand-in services can only be given their state once, when they are created. A test that wants to change accounts or tokens halfway has to build a second stand-in, which gets a new port and a new state file, so it no longer tests the same setup. Tests need a way to change the saved state of a running stand-in. The stand-in should then carry on with that state on its same port. A test should also check that the stand-in keeps its state across a restart.

Today `StandIn` takes an optional setup action in its constructor. It applies the action to `KioskServices.Store.DefaultState()`, writes the result to `StatePath`, picks a free loopback port and starts the services. After that, the state file can be read through `State` or directly at the public `StatePath`. `Stop` and `Start` restart the app on the same port and file, and the class comment promises that this keeps the state. Nothing lets a test change that state, so a scenario like "an account appears after the kiosk has already connected" cannot be set up with one stand-in. The same goes for "a token is revoked between runs". Building a second stand-in changes `Port` and `StatePath`, so any URL already stored by the code under test points at the old services.

The callers show the setup shape already in use: `new MiddlewareClientTests.StandIn(s => s.Accounts.Add(new KioskServices.Account { ... }))`. The natural option is the same kind of `Action<KioskServices.State>`, applied later to the saved state. Writing the file while the app runs is not safe, because the services probably keep their own copy and may write it back over the change. So the new method stops the app first. It then reads the file back into a `KioskServices.State` with `JsonSerializer.Deserialize`, applies the action, and writes the file with the same `JsonSerializer.Serialize` the constructor uses. It starts the app again only if it was running before. A stand-in a test has stopped on purpose, to simulate an outage, stays stopped. Reading the state back from the file instead of from the default state keeps anything the services themselves wrote, such as access tokens they handed out.

One edge case is the round trip itself. It depends on `KioskServices.State` deserialising with the default options, just as the services probably read the file the constructor writes. If the action throws, the app stays stopped and the file is unchanged. That is acceptable for a test helper, because the test fails anyway and `Dispose` still cleans up. `Port` and `StatePath` do not change, so URLs built with `Url` before the change stay valid. The existing callers only use the constructor, `Url`, `State` and disposal, and all of these stay as they are.

A new test pins this down. It adds an account named "extra" through the new method, then stops and starts the stand-in. It checks that `Accounts` in the saved state contains that username and that `Middleware.AccessTokens` is still empty. This covers both the change itself and the promise in the class comment that a restart keeps the state.

As an example, take a default stand-in. Today its saved `Accounts` holds only the default accounts, and the only way to get "extra" in is to construct a new stand-in on a different port. With the change, calling it with `s => s.Accounts.Add(...)` leaves the same port serving. After the restart, the state file lists the default accounts plus "extra", and the `AccessTokens` array is still empty because no client has logged in.

@@ -45,6 +45,23 @@
             public JsonElement State => JsonDocument.Parse(File.ReadAllText(StatePath)).RootElement;
             public void Start() => app = KioskServices.Program.Start(Port, StatePath);
 
+            /// <summary>
+            /// Changes the saved state while the services are stopped, so they read the change
+            /// when they start again on the same port; a stand-in that was stopped stays stopped.
+            /// </summary>
+            public void Change(Action<KioskServices.State> change)
+            {
+                var running = app != null;
+                Stop();
+                var state = JsonSerializer.Deserialize<KioskServices.State>(File.ReadAllText(StatePath));
+                change(state);
+                File.WriteAllText(StatePath, JsonSerializer.Serialize(state));
+                if (running)
+                {
+                    Start();
+                }
+            }
+
             public void Stop()
             {
                 app?.StopAsync().Wait();
@@ -74,5 +91,16 @@
             Assert.False(client.Heartbeat(new KioskMiddleware.Database.Kiosk()));
             Assert.Empty(services.State.GetProperty("Middleware").GetProperty("AccessTokens").EnumerateArray());
         }
+
+        [Fact]
+        public void ChangedStateIsKeptAcrossARestart()
+        {
+            services.Change(s => s.Accounts.Add(new KioskServices.Account { Username = "extra", Password = "extra-pass", NewPassword = "extra-rotated" }));
+            services.Stop();
+            services.Start();
+            var accounts = services.State.GetProperty("Accounts").EnumerateArray();
+            Assert.Contains(accounts, a => a.GetProperty("Username").GetString() == "extra");
+            Assert.Empty(services.State.GetProperty("Middleware").GetProperty("AccessTokens").EnumerateArray());
+        }
     }
 }
